When the player dies in a dungeon, the death cinematic has to run its full length before the main menu comes back, and nothing the player presses shortens it. That is tedious after the first viewing. Let a back press skip the rest and return to the main menu, but ignore presses in the first second so that a key hit in the last moments of a fight does not dismiss it.

DrawSourceEarlyDungeonDeath has exactly one way out of the cinematic: the branch guarded by !deathReturningToMenu and elapsed >= deathMediaDuration. Nothing in that test looks at input, so the length of the film alone decides when the player gets the menu back. The branch itself is sound. It sets the flag, stops the voice and asks the session to consume the completion, so a skip only needs a second way into it.

I want the skip to go through that same branch rather than a shortened deathMediaDuration or a shifted deathStarted. Changing either of those would also move the timing the drawing depends on, and the result would still be an indirect route to the same place. For the press itself I use ConsumeSourceMenuBack, which the spellbook and spellmaker screens already use to leave, so Escape and the bound back control should behave here as they do there. It probably also keeps the same press from reaching the menu that opens next, because it is meant to count one press per frame.

The hold-off needs its own clock. The elapsed value normally follows the voice sequence, which may start late or stall, and a player facing a stalled voice is exactly the one who needs the skip. So I measure real time from deathStarted, the same difference the fallback in DeathPresentationElapsedSeconds returns. Take a 40 second film. A back press at 12 seconds does nothing today, since 12 >= 40 is false; with the skip, 12 passes the one second limit, the press is consumed and the menu opens. A press at 0.4 seconds is ignored both now and afterwards, and because the limit is tested before the press is consumed, it plays no back sound either.

Order matters in the combined condition. The finished film is tested first, so a press on the closing frame is not consumed. The flag still comes before both, so a completion the session refuses is not retried by pressing back again. A skip cuts straight to the menu without the closing fade, which I accept: someone who asks to leave should not wait for it. The comments that give the media duration as the only ending need to mention the skip too.

The limit sits in a small static method so a test can pin it without a scene: 0.99 seconds is refused, 1 second is accepted. A play check should confirm that Escape reaches this drawing code while the death panel is up, that the death music gives way to the menu when the film is cut short, and that an unskipped film still ends by itself. Holding Escape through the first second may count as a press once the limit passes, since key events can repeat; that seems harmless.

@@ -7,7 +7,7 @@
  * gameplayAdapter.Move. Menu helpers read Event.current and stamp sourceMenuNavigationFrame and
  * sourceMenuBackFrame so that at most one step or back press counts per frame.
  * BeginEarlyDungeonDeath sets the death state that DrawSourceEarlyDungeonDeath then draws each
- * frame until the media duration ends and the main menu reopens.
+ * frame until the media duration ends, or a back press skips the rest, and the main menu reopens.
  */
 using System;
 using System.IO;
@@ -254,11 +254,32 @@
             return Math.Max(0d, Time.realtimeSinceStartup - deathStarted);
         }
 
+        // Real seconds after the death during which a back press does not skip the cinematic.
+        private const double DeathSkipHoldOffSeconds = 1d;
+
+        /// <summary>
+        /// True once the hold-off after the death has passed. 0.99 s is still too early and 1 s is
+        /// accepted, so a key pressed in the last moments of a fight does not dismiss the film.
+        /// </summary>
+        public static bool DeathCinematicSkipAvailable(double secondsSinceDeath) =>
+            secondsSinceDeath >= DeathSkipHoldOffSeconds;
+
+        /// <summary>
+        /// Reports a back press that should end the death cinematic early. The hold-off is
+        /// measured in real time, not on the voice clock, so a late or stalled voice cannot block
+        /// the skip. It is tested before the press is consumed, so an early press plays no sound.
+        /// </summary>
+        private bool ConsumeDeathCinematicSkip()
+        {
+            if (!DeathCinematicSkipAvailable(Time.realtimeSinceStartup - deathStarted)) return false;
+            return ConsumeSourceMenuBack();
+        }
+
         /// <summary>
         /// Draws one frame of the death cinematic from the elapsed time and, once the elapsed time
-        /// reaches the media duration, hands the session back to the main menu exactly once. The
-        /// cinematic lookup uses Single, so there must be exactly one entry whose file name without
-        /// extension matches deathSourceName, ignoring case.
+        /// reaches the media duration or a back press skips the rest, hands the session back to the
+        /// main menu exactly once. The cinematic lookup uses Single, so there must be exactly one
+        /// entry whose file name without extension matches deathSourceName, ignoring case.
         /// </summary>
         private void DrawSourceEarlyDungeonDeath()
         {
@@ -290,7 +311,9 @@
             vanilla.PresentCinematic();
             // The deathReturningToMenu flag stays set even when the session refuses the
             // completion, so a rejected completion is not retried on later frames.
-            if (!deathReturningToMenu && elapsed >= deathMediaDuration)
+            // The finished film is tested first, so a back press on its closing frame is not
+            // consumed here.
+            if (!deathReturningToMenu && (elapsed >= deathMediaDuration || ConsumeDeathCinematicSkip()))
             {
                 deathReturningToMenu = true;
                 StopRiaVoice();
